The tests for confirming an import and moving a line to another store check only the order and line being changed. A call that also altered another order or line would go unnoticed. Those calls, and shipping an order, should be shown to affect nothing else.

The present assertions after an import and a store change read three values, all from order 2: its exported flag, its erpOrderId and the storeId of its first line. They prove that the intended change arrives, but not that it arrives only there. A request that carries too wide a selection satisfies them just as well. Shipping deserves the same question from the other side, since it addresses a whole order and should leave the neighbouring order alone.

Suppose moving line 21 to store 5 also moves line 22. The first line of order 2 still has storeId 5, so the present check passes. With a text of the second line taken beforehand, the storeId of 5 turning up there makes the comparison fail. Likewise, if confirming order 2 with ERP-2 also marks order 1 as exported, nothing in the present assertions looks at order 1, while comparing order 1 before and after exposes it.

I compare whole states rather than adding single checks such as an absent storeId on the second line. Single checks only catch the side effects I think of, and they force me to decide how an unset value appears in the JSON. The state has to be kept as text: the server may well hand out the same live JObject each time, and comparing that with itself would always succeed. A small Snapshot helper makes this explicit for whole orders; the one line I need can be turned into text on the spot.

A separate test suits this better than extending the existing one, because its name then states the rule and a failure points straight at an unwanted side effect. The test must check err after each call, otherwise a call that fails and changes nothing would pass as well behaved. Order 2 also needs a fresh snapshot after its own import and store change, just before order 1 is shipped, so that only the shipping is measured.

@@ -48,6 +48,9 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>The order's state on the server as text, so that later changes do not reach it.</summary>
+        private string Snapshot(int orderId) => m_Server.Order(orderId).ToString();
 
         public void Dispose()
         {
@@ -109,6 +112,24 @@
             Assert.Equal(5, (int)order2["lines"][0]["storeId"]);
         }
 
+        /// <summary>Each call changes only the order or line it names.</summary>
+        [Fact]
+        public void Changes_LeaveOtherOrdersAndLinesAlone()
+        {
+            string order1 = Snapshot(1), line22 = m_Server.Order(2)["lines"][1].ToString();
+            m_Client.OrderImportiert(out string err, 2, true, "ERP-2");
+            Assert.Equal("", err);
+            m_Client.OrderChangeShippingStoreByLine(out err, 21, 5);
+            Assert.Equal("", err);
+            Assert.Equal(order1, Snapshot(1));
+            Assert.Equal(line22, m_Server.Order(2)["lines"][1].ToString());
+
+            string order2 = Snapshot(2);
+            m_Client.OrderShippingFromStore(out err, 1, new ShipParcel());
+            Assert.Equal("", err);
+            Assert.Equal(order2, Snapshot(2));
+        }
+
         [Fact]
         public void UnknownOrder_GivesNullAndTheApiError()
         {
